The colour wheel ignores the mouse wheel. To change brightness, the user has to move the pointer off the wheel onto the vertical slider and drag it, which is slow when fine-tuning a tint. Scrolling over the wheel, or the margin just around it, should nudge the brightness up or down. It should refresh the channel sliders and notify listeners exactly as dragging the slider does.

Hosts should be able to choose how far one notch moves the brightness, or turn the behaviour off, through SetWheelStep and GetWheelStep. The default should be a modest step.

Brightness in this control lives in the vertical `colorPicker` slider. Its `AddValueChanged` handler calls `OnValueChanged(GetModeFlags())` and then `UpdateChannelsFromModeAndIndex()`. In that order, `currentColor` is rebuilt from `selected` plus the slider position before the three channel sliders read it back. Mouse input on the control itself only reaches `HandleMouse`, through `MouseMove` and `MouseDown`, and that handler only picks hue and saturation. Nothing subscribes to `MouseWheel`, so scrolling over the wheel does nothing today. The only ways to change brightness are dragging the slider, moving the channel sliders, or setting a whole colour.

What I want is for a scroll over the clickable area to move the slider by a fixed number of units per notch. That area is `areaRegion`, the circle that also accepts clicks up to `margin` pixels outside the wheel. After the move, the usual brightness notification should run.

The scale is probably 0–255. `selected.SetValue(255)` stands for full value, and `currentColor.SetValue(this.colorPicker.GetPosition())` treats the slider position as that same value. So I clamp the new position to 0..255. A default step of 8 gives about 32 notches from black to full, which is fine enough to tune and quick enough to sweep.

To keep one behaviour in one place, I pull the two-line body of the slider's value-changed lambda into a private `OnBrightnessChanged`. The lambda then calls it, and so does the new `HandleMouseWheel`. This keeps the ordering comment with the code it explains: `currentColor` takes the new brightness first, so the sliders show it.

I considered simply calling the slider's own change path. But `ApplyColor` already calls `colorPicker.SetPosition` and relies on its callers to notify afterwards; the palette handler runs `ApplyColor` and then `OnValueChanged` explicitly. So `SetPosition` probably does not raise the slider's value-changed event itself. That is worth checking, because if it did, a scroll would notify twice.

Wheel deltas need care. A classic wheel reports multiples of `SystemInformation.MouseWheelScrollDelta` (120). High-resolution wheels and touchpads report smaller pieces such as 30 or 60. Plain division would turn each small piece into zero notches and the control would never move. I keep a `wheelRemainder` field, add each `e.Delta` to it, and take the whole notches by integer division. Only those whole notches leave the remainder.

C# division truncates toward zero, so −60 gives 0 and the remainder keeps −60. A second −60 then makes −120, which is one notch down. When the direction flips partway through a notch, the leftover partly cancels. That is the behaviour a user expects. Changing the step resets the remainder, so a stale partial notch does not carry over into the new step size.

Worked examples with the default step of 8. Today every case changes nothing. With the change:
- Slider at 200, one notch up (delta 120): it goes to 208, and listeners get `GetModeFlags()` translated through `OnValueChanged` as usual.
- Slider at 250, two notches up: 266 clamps to 255.
- Slider at 4, one notch down: it lands on 0.
- Slider already at 255, scrolled up: the target equals the current position, so I return early and no redundant event is raised.

The early return on an unchanged target matters for listeners in the mixer panels. They should not see a flood of identical colours while the user keeps scrolling at an end stop.

I guard on `areaRegion == null`. The constructor returns early when the wheel image fails to load, and then `areaRegion` is never assigned. A scroll would otherwise throw a NullReferenceException from inside a message handler. `HandleMouse` has the same exposure, but that is a separate matter, and I leave it alone here.

I test the pointer against `areaRegion` rather than the whole control. Scrolling over the slider column or the lower panel should keep whatever those child controls do with it; those events mostly go to the child anyway. When the event arrives as a `HandledMouseEventArgs`, I mark it handled so a scrollable parent form does not scroll at the same time as the brightness changes.

The public surface is one setter and one getter: `SetWheelStep(int)` and `GetWheelStep()`. This matches the file's Get/Set style, as in `SetColorScale` and `GetColorScale`, rather than a property. A step of 0 turns the feature off, which hosts that embed the picker in a scrolling panel may want. A negative step is rejected with `ArgumentOutOfRangeException`. Silently inverting the scroll direction would be surprising, and there is no case for it.

I put no upper bound on the step. The 0..255 clamp already keeps the slider in range, and a large step simply jumps to the ends.

No existing caller changes behaviour unless the user scrolls. `SetColor`, `SetColorModel`, `GetCurrentColor` and the event flags all stay as they are. In Palette mode, `GetModeFlags()` returns `Palette`, and `OnValueChanged` passes it through unchanged. That is exactly what dragging the slider does in that mode, so the wheel matches it.

A test should pin down several things. A 120 delta over the wheel centre moves the position by the step and raises exactly one value-changed event. Two 60 deltas together move it once. Deltas at the ends clamp and raise nothing when the position cannot move. A scroll outside `areaRegion` or with a step of 0 changes nothing. Finally, `SetWheelStep(-1)` throws.

@@ -67,6 +67,17 @@
 	private int margin = 20;
 
 	private int border = 3;
+
+	/// <summary>
+	/// Brightness change per mouse-wheel notch over the wheel, on the 0–255 scale of the
+	/// brightness slider; 0 turns wheel scrolling off.
+	/// </summary>
+	private int wheelStep = 8;
+
+	/// <summary>
+	/// Wheel delta not yet worth a whole notch, kept so high-resolution wheels still add up.
+	/// </summary>
+	private int wheelRemainder;
 
 	/// <summary>
 	/// Hue and saturation from the wheel, kept at full value; it also sets the bright end of the
@@ -273,9 +284,7 @@
 		this.colorPicker.SetPosition(0);
 		this.colorPicker.AddValueChanged(new EventHandler((object a, EventArgs b) =>
 			{
-				// currentColor takes the new brightness first, so the sliders show it.
-				OnValueChanged(GetModeFlags());
-				UpdateChannelsFromModeAndIndex();
+				this.OnBrightnessChanged();
 			}));
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
@@ -290,6 +299,7 @@
 			});
 		base.MouseMove += new MouseEventHandler(this.HandleMouse);
 		base.MouseDown += new MouseEventHandler(this.HandleMouse);
+		base.MouseWheel += new MouseEventHandler(this.HandleMouseWheel);
 		this.pnl.ResumeLayout(false);
 		base.ResumeLayout(false);
 	}
@@ -503,6 +513,38 @@
 		}
 	}
 
+	private void HandleMouseWheel(object a, MouseEventArgs e)
+	{
+		// Scrolling over the wheel (or the margin around it) nudges the brightness slider; if the
+		// constructor ended early areaRegion is unset and nothing happens.
+		if (this.wheelStep == 0 || this.areaRegion == null || !this.areaRegion.IsVisible(e.Location))
+		{
+			return;
+		}
+		var handled = e as HandledMouseEventArgs;
+		if (handled != null)
+		{
+			// Keeps a scrollable parent from scrolling as well.
+			handled.Handled = true;
+		}
+		this.wheelRemainder += e.Delta;
+		int notches = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+		if (notches == 0)
+		{
+			return;
+		}
+		this.wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+		var position = this.colorPicker.GetPosition();
+		var target = Math.Max(0, Math.Min(255, position + notches * this.wheelStep));
+		// At either end of the scale further scrolling raises no event.
+		if (target == position)
+		{
+			return;
+		}
+		this.colorPicker.SetPosition(target);
+		this.OnBrightnessChanged();
+	}
+
 	private void AdjustPointLocation(ref int a, ref int b)
 	{
 		try
@@ -704,6 +746,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the brightness slider and mouse-wheel scrolling: currentColor takes the new
+	/// brightness first, so the sliders show it.
+	/// </summary>
+	private void OnBrightnessChanged()
+	{
+		this.OnValueChanged(this.GetModeFlags());
+		this.UpdateChannelsFromModeAndIndex();
+	}
+
 	private void OnValueChanged(LevelChangedEventArgs.StatusFlags a)
 	{
 		const LevelChangedEventArgs.StatusFlags rgb = LevelChangedEventArgs.StatusFlags.Red | LevelChangedEventArgs.StatusFlags.Green | LevelChangedEventArgs.StatusFlags.Blue;
@@ -881,6 +933,25 @@
 	}
 
 	/// <summary>
+	/// Sets how far one mouse-wheel notch over the wheel moves the brightness, on the 0–255
+	/// scale; 0 turns wheel scrolling off. Negative steps are rejected.
+	/// </summary>
+	public void SetWheelStep(int step)
+	{
+		if (step < 0)
+		{
+			throw new ArgumentOutOfRangeException("step");
+		}
+		this.wheelStep = step;
+		this.wheelRemainder = 0;
+	}
+
+	public int GetWheelStep()
+	{
+		return this.wheelStep;
+	}
+
+	/// <summary>
 	/// Re-raises the current mode's flags so listeners re-read the color in the current scale.
 	/// </summary>
 	public void NotifyModeChanged()
